The tree settings dialog lets an empty fixed elevation through. If click elevation is chosen while the elevation editor is empty, OK is enabled and "not a number" is saved over the previous elevation. Whatever reads the setting later then measures with it. Such a close should leave the last saved elevation alone. A stored elevation that is not a finite number should read as 0.0, and one outside 0 to 10 should read as the nearest limit. The value-required message should show only while fixed elevation is chosen, and go away once it no longer applies.

The dialog has two choices, and only one of them needs the elevation editor. UpdateOKButton respects that: the click radio alone enables OK, while the fixed radio also requires an Elevation that is not NaN. An empty editor is therefore legitimate as long as click elevation is selected. The trouble starts after that decision, because the code that saves the options does not make the same distinction.

On an OK close, OnClosed writes the click flag in manual mode and then writes elevationEdit.Elevation unconditionally. With click elevation chosen and the editor empty, that value is NaN. The user has said the fixed elevation does not matter right now, yet the dialog replaces a good stored number with something that is not a number. Nothing warns about it, since from the user's side OK is simply enabled and the dialog closes.

The reading side does not catch it either. MeasureTrunkFixedElevation returns whatever GetDouble hands back, and the 0.0 passed there is a fallback for a missing option, not for a bad one. A stored NaN is present, so it presumably comes straight through. The batch point code passes this property into a rule set variable whether or not the click flag is set, so the bad number can leave the dialog's world entirely.

Take a concrete case. The stored elevation is 1.4, the user picks fixed, clears the editor, then switches to click and presses OK. Under the present lines the click flag becomes true and the elevation becomes NaN, and the next read returns NaN. With the write made conditional, the click flag is still saved as true, the stored 1.4 is untouched, and the next read returns 1.4.

For the write, I want to skip it when there is no number, rather than store the default. Storing 0.0 would also avoid NaN, but it would discard the last real elevation for no reason, and this user never asked for zero. Disabling OK for an empty editor in click mode would be worse still, because it would demand a value that the current choice ignores.

Guarding the write alone is not enough. Settings saved by the present code may already hold NaN, and those users would keep reading it until they happened to save a proper number. So the property has to correct what it returns. I do that in the getter rather than in each reader, because it is the one point all of them share, and I leave the stored option itself alone: reading a setting should not rewrite it.

There are two kinds of bad stored value, and I treat them differently. NaN and the infinities carry no usable intent, so they become the default of 0.0, the same answer a missing option already gives. A finite number outside the limits does carry some intent, so it moves to the nearest bound: 12.0 reads as 10.0 and -1.5 reads as 0.0. Today those two come back as 12.0 and -1.5. Clamping is also gentle to a value that lands a hair above 10.0 through rounding, where a jump to zero would be absurd.

The limits I use are the existing FIXED_TRUNK_ELEVATION_MIN and FIXED_TRUNK_ELEVATION_MAX, 0.0 and 10.0, so no new range is invented. This assumes that they are in the same unit as the stored number. That is very likely, given that the stored number is the editor's own Elevation, but it is worth confirming against the editor control. Anything already inside the range, both ends included, comes back exactly as it does now.

The value-required message has the same blind spot as the save. The validating handler sets it whenever the editor reports NaN and no other error is showing, without asking which radio is selected, and it never takes the message back. A user who empties the editor and then switches to click elevation can be left with a complaint about a field that no longer counts, next to an enabled OK button. The editor may clear some errors itself, but I do not want to depend on that.

So the message should follow one condition: fixed is chosen and the editor holds no finite number. When that holds and nothing else is reported, the message appears; when it does not hold and the shown text is the value-required one, it is withdrawn. Comparing with that exact text matters, because other errors on the editor, such as a possible range or format complaint, belong to someone else and must be neither overwritten nor cleared. Clearing relies on StatusProvider treating an empty string as no error, which the existing IsNullOrEmpty check on GetError suggests.

The radio handler has to evaluate this too, since a switch of choice changes the answer without the editor's value changing. One visible effect is that choosing fixed with an empty editor shows the message immediately, where until now it waited for the editor to validate or change. I think that is right: OK is disabled at that same moment, and the message is the explanation. The handler can run twice per switch, and that stays harmless because the outcome depends only on the current state.

The reset handler carries its own version of the OK rule, looking only at NaN and not at the radios. After a reset to 0.0 it should give the same result as the shared rule, so this is not a failure in itself, but a second copy of the condition is how the two drift apart. I let reset go through the shared checks, which also refreshes the message, and it uses the same named default as the getter. In batch mode it still leaves the radios alone.

All these places ask the same question, whether the editor or the option holds a real number, so they should share one answer. That answer rejects infinity as well as NaN. For OK this is slightly stricter than today when fixed is chosen, but an infinite trunk elevation is never useful and the editor probably never produces one. I deliberately do not add a range test to the OK rule: the editor has its own minimum and maximum, and telling a user that a value is required when one has been typed would be misleading.

A test should pin the read first: stored NaN and both infinities give 0.0, 12.0 gives 10.0, -1.5 gives 0.0, and 0.0, 1.4 and 10.0 come back unchanged, as does 0.0 for a missing option. Then the save: an OK close with click chosen and an empty editor keeps the earlier elevation while still storing the click flag, and a filled editor is saved under either choice. Last, the message should vanish on a switch to click, return on a switch back to fixed with the editor still empty, and leave an unrelated error in place throughout.

@@ -30,6 +30,11 @@
         private const double FIXED_TRUNK_ELEVATION_INTERVAL = 1.40;
 
         /// <summary>
+        /// Elevation used when no usable one is stored, and the one the reset button goes back to.
+        /// </summary>
+        private const double FIXED_TRUNK_ELEVATION_DEFAULT = 0.0;
+
+        /// <summary>
         /// Option keys shared by the static getters and OnClosed; a read and its write must use the
         /// same key.
         /// </summary>
@@ -118,14 +123,40 @@
 
         /// <summary>
         /// If use click elevation is not checked, what fixed elevation we use for trunk measurements.
+        /// Always a finite number within the bounds of the dialog, whatever the stored option holds.
         /// </summary>
         public static double MeasureTrunkFixedElevation
         {
             get
             {
-                // Defaults to 0.0 when the option has never been saved.
-                return Brimeto.DiskIO.OptionsManager.GetDouble(MeasureTrunkFixedElevationOptionName, 0.0);
-            }
+                // Defaults to 0.0 when the option has never been saved. A stored value that cannot
+                // be measured at is corrected here, so that no reader has to check it again.
+                double storedElevation = Brimeto.DiskIO.OptionsManager.GetDouble(
+                    MeasureTrunkFixedElevationOptionName, FIXED_TRUNK_ELEVATION_DEFAULT);
+                return ToUsableFixedElevation(storedElevation);
+            }
+        }
+
+        /// <summary>
+        /// False for NaN, which is what an empty editor reports, and for the infinities.
+        /// </summary>
+        private static bool IsElevationGiven(double elevation)
+        {
+            return !Double.IsNaN(elevation) && !Double.IsInfinity(elevation);
+        }
+
+        /// <summary>
+        /// Example: NaN gives the default, 12.0 gives the maximum of 10.0, -1.5 gives the minimum
+        /// of 0.0, and 1.4 stays as it is.
+        /// </summary>
+        private static double ToUsableFixedElevation(double elevation)
+        {
+            if (!IsElevationGiven(elevation))
+            {
+                return FIXED_TRUNK_ELEVATION_DEFAULT;
+            }
+
+            return Math.Max(FIXED_TRUNK_ELEVATION_MIN, Math.Min(FIXED_TRUNK_ELEVATION_MAX, elevation));
         }
 
         #region Event
@@ -144,7 +175,13 @@
                      Brimeto.DiskIO.OptionsManager.SetValue(MeasureTrunkAtClickElevationOptionName, radioButtonClickElevation.Checked);
                  }
 
-                 Brimeto.DiskIO.OptionsManager.SetValue(MeasureTrunkFixedElevationOptionName, elevationEdit.Elevation);
+                 // With click elevation chosen, OK is enabled even when the editor is empty. The
+                 // last saved elevation is kept then, instead of being overwritten with NaN.
+                 double elevation = elevationEdit.Elevation;
+                 if (IsElevationGiven(elevation))
+                 {
+                     Brimeto.DiskIO.OptionsManager.SetValue(MeasureTrunkFixedElevationOptionName, elevation);
+                 }
             }
 
             base.OnClosed(e);
@@ -163,8 +200,9 @@
                 radioButtonClickElevation.Checked = true;
             }
 
-            elevationEdit.SetElevation(0.0, UIManager.BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
-            btnOK.Enabled = !Double.IsNaN(elevationEdit.Elevation);
+            elevationEdit.SetElevation(FIXED_TRUNK_ELEVATION_DEFAULT, UIManager.BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
+            UpdateValueRequiredError();
+            UpdateOKButton();
         }
 
         /// <summary>
@@ -179,6 +217,10 @@
                 elevationEdit.Focus();
             }
 
+            // The choice decides whether an empty editor is an error, so a switch can add the
+            // message or take it away without any change of the editor's value.
+            UpdateValueRequiredError();
+
             UpdateOKButton();
         }
 
@@ -190,32 +232,47 @@
         {
             UpdateOKButton();
 
-            // Adds the value-required message only when no other error is already shown for the
-            // editor.
-            if (String.IsNullOrEmpty(statusProvider.GetError(elevationEdit)))
-            {
-                if (Double.IsNaN(elevationEdit.Elevation))
+            UpdateValueRequiredError();
+        }
+
+        private void OnElevationEditValueChanged(object sender, Brimeto.Sdk.UI.ValueChangedEventArgs e)
+        {
+            OnElevationEditValidating(null, null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Example: with fixed chosen and the editor empty, Elevation is NaN and OK is disabled;
+        /// with click chosen, the editor value is ignored.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = radioButtonClickElevation.Checked ||
+                (radioButtonFixedElevation.Checked && IsElevationGiven(elevationEdit.Elevation));
+        }
+
+        /// <summary>
+        /// Shows the value-required message while fixed elevation is chosen without a value, and
+        /// removes it otherwise. Any other error shown for the editor is left alone.
+        /// </summary>
+        private void UpdateValueRequiredError()
+        {
+            string shownError = statusProvider.GetError(elevationEdit);
+            bool valueRequired = radioButtonFixedElevation.Checked &&
+                !IsElevationGiven(elevationEdit.Elevation);
+
+            if (valueRequired)
+            {
+                if (String.IsNullOrEmpty(shownError))
                 {
                     statusProvider.SetError(elevationEdit, StrongTypedStringTable.ExtractPointSettings_ValueRequired);
                 }
             }
-        }
-
-        private void OnElevationEditValueChanged(object sender, Brimeto.Sdk.UI.ValueChangedEventArgs e)
-        {
-            OnElevationEditValidating(null, null);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Example: with fixed chosen and the editor empty, Elevation is NaN and OK is disabled;
-        /// with click chosen, the editor value is ignored.
-        /// </summary>
-        private void UpdateOKButton()
-        {
-            btnOK.Enabled = radioButtonClickElevation.Checked ||
-                (radioButtonFixedElevation.Checked && !Double.IsNaN(elevationEdit.Elevation));
+            else if (shownError == StrongTypedStringTable.ExtractPointSettings_ValueRequired)
+            {
+                statusProvider.SetError(elevationEdit, String.Empty);
+            }
         }
 
         #region Windows Form Designer generated code
